The main menu tests check many behaviours in one direction only. After a reload, only the sound label is checked, not the control label. Turning sound back on is not checked against the saved value or the audio listener. Nothing shows that "No" in the quit dialog leaves the app running. A failed upgrade is not shown to leave the gun and coins alone. Exact coin amounts are never tried. Nothing checks that a bought gun is still bought after a reload, or that each settings toggle changes only its own setting. These round trips should be covered.

The test class drives the Game scene through named presses and events, then reads back panels, labels, saved prefs and counted host messages. Each test covers a long path, but several of them check only half of what they exercise. I want to fill those halves without loosening anything that is already asserted.

Settings come first. The existing test presses both toggles once, checks OFF and TILT, checks the saved pair "False" and "tilt", and checks that the listener is paused. After Load("Game") it reopens settings and checks only that the sound label still reads OFF. Its comment says this proves the label comes from the saved value. The control label was saved in the same step, as "tilt", and it is never read back after the reload. I add a check that it still reads TILT and update the comment so it names both labels. The second press then flips both labels back to ON and Steering Wheel, but the test stops at the labels. The first press saved MusicOn as "False" and paused AudioListener, so the second press should save "True" and unpause it. I check both. I do not assert a stored value for the control going back, because the file never shows what string the wheel setting is saved as, and a guess there would pin nothing real.

That test also presses the two toggles together. It cannot catch a toggle that writes the other setting, for example a sound press that resets control. I add a separate case. It presses only btnToggleControl and expects TILT, a sound label still reading ON, a saved ControlStatus of "tilt", and an unpaused listener. Then it reloads, presses only btnToggleSound, and expects OFF with TILT kept. The saved pair should be "False" and "tilt", and the listener should be paused. The ON default follows from the existing test, where one press turns sound off and a second press shows ON. The saved pair reuses the exact expected array the existing test already uses.

For the quit dialog, the existing test goes through esc, esc, No, esc, Yes, and checks Host.HasQuit only at the end. After btnNoQuite it checks only that FirstMenu is shown. If No quit the app too, the test would still pass, because Yes sets the same flag later. So I check right after No that the dialog is hidden and that Host.HasQuit is still false. I also add a short standalone case that opens the dialog with btnQuit, answers No, and then presses btnPlay. GamePlay should appear and Host.HasQuit should stay false. That proves the menu is still usable after a cancelled quit, using only buttons and panels the file already relies on.

I leave the interstitial counts in the quit test as they are. The file does not show which of the opens or closes trigger an ad, so I make no claim about what a cancelled quit counts. The one existing claim, one AdMob and two StartApp by the time Yes is pressed with the counter at "4", stays exactly as written.

The weapon menu test reads three prefs at once with a long inline array: Saved("gunBought1"), Saved("gunLevel1"), Saved("totalCoins"). I need that triple in several new places, so I add a small instance helper, GunState(gun). It returns the bought flag and the level for the given gun, plus the coin total. It is not static, because Saved comes from the Play base and the file only ever calls it from instance methods. The existing assertion becomes a call to GunState(1) with the same expected values, "true", "1" and "100". The check is unchanged, only shorter.

The same test then presses btnUpgrade with 100 coins and expects the dialog, but it never checks that the failed upgrade left things alone. A faulty menu could show the dialog and still raise the level or take coins. After the dialog appears I check that GunState(1) is still "true", "1", "100". Today that path has no check of the gun or coins. With the new line, any charge on a refused upgrade fails the test.

Exact amounts follow from the numbers the file already uses. Starting with 1700 coins, buying and upgrading leaves 100, so the gun plus its first upgrade costs 1600. A new case saves 1600 and does the same buy and upgrade. It expects "true", "1", "0" with no dialog. This is the boundary where a comparison written as strictly greater instead of at least would wrongly refuse. The case then presses btnUpgrade again. We already know 100 coins are not enough for the next upgrade, so 0 cannot be either. That press must open DaligBox and leave the state at "true", "1", "0".

Another gap is persistence of a purchase. The existing test buys, upgrades and plays in one session, so the menu could be reading its own in-memory state, not the saved gunBought1. A new case buys and upgrades with 1700 coins, reloads the scene, reopens the gun list, picks Gun1 and presses btnWeaponPlay. For an unbought gun, start opens the dialog. A bought gun shows RewardPanel first. So after the reload I expect RewardPanel and no DaligBox. The triple should still be "true", "1", "100". Pressing btnCountinue should save selectedGunIndex as "1" and show GamePlay, as in the existing path.

On ordering: the existing test calls Save("totalCoins", 1700) after Start, partway through the session, and the buy then succeeds. So saving coins after opening the gun list and before buying is a pattern the suite already relies on. The new cases follow it and put Save after Start("Game", "press btnGuns", "press Gun1").

I keep every new case within presses, events and names the file already uses: btnSettings, btnToggleSound, btnToggleControl, btnQuit, btnNoQuite, btnPlay, btnGuns, Gun1, btnBuy, btnUpgrade, btnWeaponPlay, btnCountinue. The panels are the same too: SettingsMenu, QuiteMenu, FirstMenu, GamePlay, DaligBox, RewardPanel. I invent no button and rely on no animation event, because some panels, like SettingsMenu, only hide through an event. I assert nothing about panels that may be hidden by animation, such as GunSelection after going back.

Take the 1700-coin path as an example. Today the failed second upgrade checks only that DaligBox is shown. With the new check, a menu that wrongly took 100 coins would leave totalCoins at "0" and fail against "100". With 1600 coins the state after buy and upgrade must read "true", "1", "0". A menu that demanded strictly more than the price would stop at the upgrade, leave gunLevel1 unchanged and open DaligBox, so two assertions fail. In the settings case, a sound toggle that also reset control would turn the label after the reload back to Steering Wheel and fail the TILT check.

All existing assertions stay in place with the same expected values. The only rewritten one compares the same three prefs through the helper. The new cases add coverage and loosen nothing.

@@ -15,6 +15,11 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Reads the saved bought flag and level of a gun, and the saved coin total, in that order.
+    /// </summary>
+    string[] GunState(int gun) => new[] { Saved("gunBought" + gun), Saved("gunLevel" + gun), Saved("totalCoins") };
+
     [Fact]
     public void PlayStartsPlayThroughManuMangerAndRemovesTheMenu()
     {
@@ -40,20 +45,42 @@
         Assert.Equal("TILT", Text("SettingsMenu/txtControllStatus"));
         Assert.Equal(new[] { "False", "tilt" }, new[] { Saved("MusicOn"), Saved("ControlStatus") });
         Assert.True(AudioListener.pause);
-        // After a reload the label still reads OFF, so it comes from the saved value.
+        // After a reload the labels still read OFF and TILT, so they come from the saved values.
         Load("Game");
         Do("press btnSettings");
         Assert.Equal("OFF", Text("SettingsMenu/txtSoundStatus"));
-        // A second press flips each back: sound ON and control Steering Wheel.
+        Assert.Equal("TILT", Text("SettingsMenu/txtControllStatus"));
+        // A second press flips each back: sound ON and control Steering Wheel. Sound on is saved
+        // and the listener runs again.
         Do("press btnToggleSound", "press btnToggleControl");
         Assert.Equal("ON", Text("SettingsMenu/txtSoundStatus"));
         Assert.Equal("Steering Wheel", Text("SettingsMenu/txtControllStatus"));
+        Assert.Equal("True", Saved("MusicOn"));
+        Assert.False(AudioListener.pause);
         Do("press Cridet", "press BackSetting", "press btnCloseSetting", "press BtnHelp");
         Assert.True(Shown("HelpPanel"));
         // More games and rate us each open their link.
         Do("press BtnHelpBack", "press btnMoreGame", "press rateUs");
         Assert.True(Heard("open URL: " + Global.MoreappsLink));
         Assert.True(Heard("open URL: " + Global.MarkeetLink));
+    }
+
+    [Fact]
+    public void EachSettingsToggleChangesOnlyItsOwnSetting()
+    {
+        // Pressing only the control toggle turns control to tilt and leaves sound on.
+        Start("Game", "press btnSettings", "press btnToggleControl");
+        Assert.Equal("TILT", Text("SettingsMenu/txtControllStatus"));
+        Assert.Equal("ON", Text("SettingsMenu/txtSoundStatus"));
+        Assert.Equal("tilt", Saved("ControlStatus"));
+        Assert.False(AudioListener.pause);
+        // Pressing only the sound toggle after a reload turns sound off and keeps tilt.
+        Load("Game");
+        Do("press btnSettings", "press btnToggleSound");
+        Assert.Equal("OFF", Text("SettingsMenu/txtSoundStatus"));
+        Assert.Equal("TILT", Text("SettingsMenu/txtControllStatus"));
+        Assert.Equal(new[] { "False", "tilt" }, new[] { Saved("MusicOn"), Saved("ControlStatus") });
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -67,6 +94,9 @@
         Assert.False(Shown("QuiteMenu"));
         Do("esc", "press btnNoQuite");
         Assert.True(Shown("FirstMenu"));
+        // No closes the dialog without quitting.
+        Assert.False(Shown("QuiteMenu"));
+        Assert.False(Host.HasQuit);
         // By the time Yes quits, one AdMob and two StartApp interstitials have shown and the end
         // counter is saved as 4.
         Do("esc", "press btnYesQuite");
@@ -134,11 +164,13 @@
         // 1700 coins pay for the gun and its first upgrade and leave 100.
         Save("totalCoins", 1700);
         Do("press btnBuy", "press btnUpgrade");
-        Assert.Equal(new[] { "true", "1", "100" }, new[] { Saved("gunBought1"), Saved("gunLevel1"), Saved("totalCoins") });
+        Assert.Equal(new[] { "true", "1", "100" }, GunState(1));
         Assert.False(Shown("DaligBox"));
-        // 100 coins are not enough for the next upgrade.
+        // 100 coins are not enough for the next upgrade, which then changes neither the level
+        // nor the coins.
         Do("press btnUpgrade");
         Assert.True(Shown("DaligBox"));
+        Assert.Equal(new[] { "true", "1", "100" }, GunState(1));
         // Playing with the gun shows the reward panel first. Continue then saves gun 1 and starts
         // play.
         Do("press btnBack", "press btnWeaponPlay");
@@ -148,4 +180,51 @@
         Assert.True(Shown("GamePlay"));
         Assert.False(Shown("MainMenu(Clone)"));
     }
+
+    [Fact]
+    public void ExactCoinsPayForTheGunAndItsUpgradeAndLeaveNothing()
+    {
+        // The gun and its first upgrade cost 1600 together, so exactly that much leaves 0 and
+        // opens no dialog.
+        Start("Game", "press btnGuns", "press Gun1");
+        Save("totalCoins", 1600);
+        Do("press btnBuy", "press btnUpgrade");
+        Assert.Equal(new[] { "true", "1", "0" }, GunState(1));
+        Assert.False(Shown("DaligBox"));
+        // With nothing left the next upgrade opens the dialog and changes nothing.
+        Do("press btnUpgrade");
+        Assert.True(Shown("DaligBox"));
+        Assert.Equal(new[] { "true", "1", "0" }, GunState(1));
+    }
+
+    [Fact]
+    public void BoughtGunAndItsLevelSurviveAReload()
+    {
+        Start("Game", "press btnGuns", "press Gun1");
+        Save("totalCoins", 1700);
+        Do("press btnBuy", "press btnUpgrade");
+        // After a reload the gun is still bought, so playing with it shows the reward panel
+        // rather than the dialog, and its level and the coins left are kept.
+        Load("Game");
+        Do("press btnGuns", "press Gun1", "press btnWeaponPlay");
+        Assert.True(Shown("RewardPanel"));
+        Assert.False(Shown("DaligBox"));
+        Assert.Equal(new[] { "true", "1", "100" }, GunState(1));
+        Do("press btnCountinue");
+        Assert.Equal("1", Saved("selectedGunIndex"));
+        Assert.True(Shown("GamePlay"));
+    }
+
+    [Fact]
+    public void NoInTheQuitDialogLeavesTheMenuUsable()
+    {
+        // After No the app is still running and play starts as usual.
+        Start("Game", "press btnQuit", "press btnNoQuite");
+        Assert.False(Host.HasQuit);
+        Assert.False(Shown("QuiteMenu"));
+        Assert.True(Shown("FirstMenu"));
+        Do("press btnPlay");
+        Assert.True(Shown("GamePlay"));
+        Assert.False(Host.HasQuit);
+    }
 }
